The level tests leave two gaps around the boss. No script kills a boss that was called back after its time ran out, so a rematch that never advances the level would go unnoticed. And the level 100 test looks at the game only once the boss is dead, so a pop-up arriving a kill early would pass. Both should be pinned down, keeping every existing check.

The rematch script makes ten kills, waits 31 seconds, clicks Wave to bring the boss back, and half a second later clicks Wave again before it ever taps. The boss that returns is therefore never fought. A player who misses the timer depends on exactly that fight to move on, and if the win were not counted on a rematch, this script would run the same way. The level 100 script has a similar hole: it makes eleven kills in one go and takes its first screen afterwards, so it shows where the player ends up but not which kill got them there.

For the rematch I want a separate test rather than more steps on the existing script. That script is about the boss leaving and returning, and a win at its end would start from a state already altered by a second leave and a plain kill. A fresh run costs one more playthrough, but a failure then points directly at the rematch win. For level 100 an extra run would be waste: the same eleven kills can be divided into ten and one with a screen between them, and since a screen step involves no wait of its own, the taps and waits sent to the game stay in the same order.

The new rematch script starts from SavedGame(1, 20), makes ten kills, waits 31, clicks Wave and waits 1. Its first screen should read Leave Boss at level 1, which proves the boss is really back before the tap; without that, a later failure could mean either a missing rematch or a missing reward. One tap and a second later I expect level 2 and the Desert biome name. After three more seconds the wave label should be 1/10 with no BossTimer left. One tap should be enough, assuming the returning boss has the same health as on its first visit, which is probably so but still has to be checked by running it.

For level 100, take a game that opened the pop-up on the tenth kill and reached level 100 there. Under the present lines the first screen comes after the eleventh kill, so Level/Value: 100 and the CloseUnlock button could both be found and the test could pass. With the extra screen, the state after ten kills must be level 99 with Leave Boss on the wave label and no CloseUnlock anywhere, so that game fails at once.

The extra screen comes first, so the four existing level 100 checks on later screens each move up by one index, with their expected texts untouched. The comment about eleven kills has to be divided the same way, so that it says which kill brings the boss and which one brings the level. Nothing in the game itself needs to change for this.

@@ -38,6 +38,21 @@
     }
 
     [Fact]
+    public void TheBossKilledOnRematchOpensTheNextLevelToo()
+    {
+        string[] screens = GameRun.Screens(GameRun.Play(GameRun.SavedGame(1, 20), GameRun.Start + Kills(10)
+            + "wait 31\nclick Wave\nwait 1\nscreen\ntap\nwait 1\nscreen\nwait 3\nscreen\n"));
+        // The boss has left once and is back, with the level still 1.
+        Assert.Contains("Wave/Value: Leave Boss", screens[0]);
+        Assert.Contains("Level/Value: 1\n", screens[0]);
+        // Killing it now counts like a first-time kill: next level, next biome, first wave.
+        Assert.Contains("Level/Value: 2\n", screens[1]);
+        Assert.Contains("FadeCanvas/BiomeName: Desert", screens[1]);
+        Assert.Contains("Wave/Value: 1/10", screens[2]);
+        Assert.DoesNotContain("BossTimer", screens[2]);
+    }
+
+    [Fact]
     public void TheBossLeavesWhenItsTimeRunsOutAndComesBackOnRematch()
     {
         string[] screens = GameRun.Screens(GameRun.Play(GameRun.SavedGame(1, 20), GameRun.Start + Kills(10)
@@ -58,14 +73,18 @@
     [Fact]
     public void LevelHundredPopsUpTheNewEquipmentAndUnlocksIt()
     {
-        string[] screens = GameRun.Screens(GameRun.Play(GameRun.SavedGame(99, 300), GameRun.Start + Kills(11)
+        string[] screens = GameRun.Screens(GameRun.Play(GameRun.SavedGame(99, 300), GameRun.Start + Kills(10)
+            + "screen\n" + Kills(1)
             + "screen\nclick CloseUnlock\nwait 1\nscreen\nclick InventoryButton\nwait 1\nscreen\n"));
-        // Ten waves and the boss from level 99 make eleven kills, reaching level 100 with its
-        // unlock pop-up.
-        Assert.Contains("Level/Value: 100\n", screens[0]);
-        Assert.Contains("button MainUICanvas/UnlockAnimation/CloseUnlock (on)", screens[0]);
-        Assert.DoesNotContain("CloseUnlock", screens[1]);
-        Assert.Contains("ArmorPanelList/Slot1/Button (on)", screens[2]);
+        // The ten waves of level 99 only bring its boss: no new level and no pop-up yet.
+        Assert.Contains("Level/Value: 99\n", screens[0]);
+        Assert.Contains("Wave/Value: Leave Boss", screens[0]);
+        Assert.DoesNotContain("CloseUnlock", screens[0]);
+        // The eleventh kill is the boss, reaching level 100 with its unlock pop-up.
+        Assert.Contains("Level/Value: 100\n", screens[1]);
+        Assert.Contains("button MainUICanvas/UnlockAnimation/CloseUnlock (on)", screens[1]);
+        Assert.DoesNotContain("CloseUnlock", screens[2]);
+        Assert.Contains("ArmorPanelList/Slot1/Button (on)", screens[3]);
     }
 
     [Fact]
